Bootstrapper fixes nearly every service it wires up. A host can supply its own logging provider, but the message box, error handler, settings repository and module services always get the built-in implementation, so hosting the application without dialogs, or exercising it against substitutes, means changing this class.

Let a host call Replace on Bootstrapper before the first Get, giving either an instance or an implementation type for a service. A replacement type keeps the lifetime of the default. Replacing too late, or replacing something the application never registers, must fail clearly. Hosts that replace nothing see no difference.

CreateContainer decides the implementation of every service on its own. IMessageBoxService becomes MessageBoxService, IErrorHandler becomes ErrorHandler, ISettingsRepository becomes DbSettingsRepository, and the module services come from a loop over pairs of interface and implementation. The one opening for a host is the LoggingProvider property, which is used when it is not null and otherwise gives way to a new Log4NetLoggingProvider.

That is awkward because the class is not only used by its own application. A separate library project also constructs a Bootstrapper from startup info, and such a host may well want its own way of showing messages or handling errors. Today it has no means to say so, short of altering the class or adding another property like LoggingProvider for each service in turn.

More properties would be the smallest step, but it scales badly. There are fifteen core services here, and the module services are only known at run time as types, so no property could be written for those. I want one general mechanism keyed by service type, with two forms: one takes a finished instance, the other names an implementation type for the container to construct.

The obvious alternative is to let SimpleInjector override registrations, either by switching that option on and registering the replacements last, or by handing the raw container to the host. I reject both. The first still constructs the default Log4NetLoggingProvider and the default connection factory before throwing them away. The second exposes the container type to every caller. Neither tells me what lifetime the replaced default had, and that matters more than it seems.

Lifetime is the subtle part. The core services are singletons, while the loop calls Register without a lifestyle, which yields transient instances. If a host replaces a module service by type and gets a singleton, state that used to be fresh on each resolve is suddenly shared. If it replaces the settings repository and gets a transient, the opposite happens. The host should not have to know which group a service belongs to, so the place that would have registered the default passes its own lifestyle to the replacement.

So I store, per service type, a callback that takes the container and a lifestyle. Each default registration first asks whether a replacement exists and registers its own implementation only if none does. The singletons go through one small helper and the prebuilt objects through another, which takes a delegate so that the default object is created only when it is needed. The loop asks the same question with Lifestyle.Transient. A replacement given as an instance ignores the lifestyle, since a single object can only be shared.

Take a host that wants its own object for IMessageBoxService. Under the present lines there is no call it can make, and resolving IMessageBoxService returns a MessageBoxService. With the new lines it calls Replace with that service type and its object before the first Get, the MessageBoxService registration is skipped, and resolving the interface returns exactly that object. If it names an implementation type instead, the container constructs that type once and shares it, as it does with the default.

Logging needs a defined precedence because there are now two routes. With LoggingProvider left null and no replacement, the result is still a new Log4NetLoggingProvider, and with the property set it is still that object. If a host sets the property and also replaces ILoggingProvider, the replacement wins, because the property is only read inside the default delegate. I state that in the property's comment so nobody has to discover it.

Timing is the next concern. As the header comment says, the container is created on the first Get, so a replacement made afterwards could not reach anything already resolved. LoggingProvider silently ignores a late value, and I leave that alone since existing callers may set it at any time. For the new call there are no existing callers, so an InvalidOperationException naming the service is the kinder answer. Replacing the same service twice before that point simply keeps the last choice.

There is a trap in the instance form. If a host passes a variable of a concrete type and lets the compiler infer the type argument, the replacement is recorded for the concrete class and not for the interface. Left alone, the default would stay in place and the host would believe it had been replaced. After the defaults and the module loop I therefore look for replacements that nothing took up, and throw an InvalidOperationException with the type name. That surfaces on the first Get, when the full set of module registrations is known.

One group must be exempt from that check. Closed forms of IFactory<> have no explicit registration in most cases, because a conditional registration supplies them when nothing else has handled the request. Replacing one specific factory is legitimate, and the same goes for IViewFactory<>. Those leftovers are registered as singletons ahead of the fallback, just as the explicit factory for the client connection already is, so the fallback should step aside for them in the same way.

A failed build must not corrupt the next attempt. The record of which replacements have been taken up is cleared at the start of every build, and the replacements themselves are never consumed. If the first Get throws because of an unknown type, a second Get reports the same problem and does not quietly lose the host's choices. Duplicates keep their present treatment too: should a module interface repeat a core one, both places register it and SimpleInjector still objects.

The connection services deserve a caution. The default IFennotorUniConnectionFactory is built from the startup connection, and the existing comment says TimeregDbConnectionFactory builds a separate factory of its own. Replacing IFennotorUniConnectionFactory alone therefore leaves ITimeregDbConnectionFactory on its own factory, and a host that wants both changed has to replace both. I note this beside the registration and do not try to link them, since that would alter what the default wiring does.

Tests should pin down that an instance replacement for a core service is what Get returns, that a type replacement for a core service resolves to the same object twice, and that one for a module service resolves to two different objects. Further cases are a replacement after the first Get, an inferred concrete type that nothing registers, a closed IFactory<> taking precedence over the fallback, and a replaced ILoggingProvider beating the property. A Bootstrapper with no replacements should go on resolving the same implementations with the same lifetimes. Running these probably needs a startup info with usable connection values, because the default connection factory is still created during the build unless it is replaced.

@@ -4,7 +4,8 @@
  * registers the data and UI service implementations, prepares the shared converters and completion
  * sources, installs the grid license and sets the WPF display language. The first Get call reaches
  * the Container property, which calls CreateContainer and then InjectStatic. CreateContainer reads
- * startupInfo.Connection and LoggingProvider, so both must be set before that first call.
+ * startupInfo.Connection and LoggingProvider, so both must be set before that first call. A host
+ * can substitute its own services with Replace, which is also only possible before that call.
  */
 using Fennotor.Connections;
 using Fennotor.Connections.Uni;
@@ -25,6 +26,7 @@
 using Fennotor.Timereg.UniInterop;
 using SimpleInjector;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Markup;
 
@@ -44,6 +46,16 @@
         /// Stays null until the Container property is first read.
         /// </summary>
         private Container container;
+        /// <summary>
+        /// Holds one registration callback per service type that the host has replaced. The
+        /// lifestyle passed in is the one that the default implementation would have had.
+        /// </summary>
+        private readonly Dictionary<Type, Action<Container, Lifestyle>> replacements =
+            new Dictionary<Type, Action<Container, Lifestyle>>();
+        /// <summary>
+        /// Collects the replaced types that the container being built has already taken up.
+        /// </summary>
+        private readonly HashSet<Type> appliedReplacements = new HashSet<Type>();
 
         /// <summary>
         /// Runs before the first instance is constructed, so the registrators have filled
@@ -95,9 +107,34 @@
 
         /// <summary>
         /// This is read only when the container is built. A value set after the first Get has no
-        /// effect, and null falls back to a new Log4NetLoggingProvider.
+        /// effect, and null falls back to a new Log4NetLoggingProvider. A replacement registered
+        /// for ILoggingProvider takes precedence over this property.
         /// </summary>
         public ILoggingProvider LoggingProvider { get; set; }
+
+        /// <summary>
+        /// Uses the given instance instead of the default implementation of TService. Must be
+        /// called before the first Get; the last replacement of a service wins. State TService
+        /// explicitly, since an inferred concrete type does not match the service interface.
+        /// </summary>
+        public void Replace<TService>(TService instance) where TService : class
+        {
+            if (instance == null)
+                throw new ArgumentNullException("instance");
+
+            AddReplacement(typeof(TService), (target, lifestyle) => target.RegisterInstance<TService>(instance));
+        }
+
+        /// <summary>
+        /// Lets the container construct TImplementation instead of the default implementation of
+        /// TService, with the same lifestyle as that default. Must be called before the first Get.
+        /// </summary>
+        public void Replace<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
+            AddReplacement(typeof(TService), (target, lifestyle) => target.Register<TService, TImplementation>(lifestyle));
+        }
 
         public void Dispose()
         {
@@ -116,7 +153,8 @@
             container.Options.SuppressLifestyleMismatchVerification = true;
             // InstanceResolver asks for the Container in its constructor, and SimpleInjector
             // supplies the container itself.
-            container.RegisterSingleton<IInstanceResolver, InstanceResolver>();
+            appliedReplacements.Clear();
+            RegisterCore<IInstanceResolver, InstanceResolver>(container);
 
             // Create instances
             var ci = startupInfo.Connection;
@@ -132,27 +170,33 @@
                 ModuleId = ModuleSpecificationID.Timereg
             };
 
-            container.RegisterInstance<ILoggingProvider>(LoggingProvider ?? new Log4NetLoggingProvider());
+            RegisterCoreInstance<ILoggingProvider>(container, () => LoggingProvider ?? new Log4NetLoggingProvider());
             // This factory is built once here. TimeregDbConnectionFactory builds its own separate
-            // factory from the same connection info.
-            container.RegisterInstance<IFennotorUniConnectionFactory>(uniConnectionInfo.CreateUniConnectionFactory());
-            container.RegisterInstance<IUniConnectionInfo>(uniConnectionInfo);
-            container.RegisterInstance<ITimeregStartupInfoProvider>(new TimeregStartupInfoProvider(startupInfo));
-            container.RegisterSingleton<ITimeregDbConnectionFactory, TimeregDbConnectionFactory>();
-            container.RegisterSingleton<IUniUSFactory, UniUSFactory>();
-            container.RegisterSingleton<IFactory<Fennotor.Interop.UniV3.UserConnections.IUniClientConnection>, UniClientConnectionFactory>();
-            container.RegisterSingleton<ISettingsRepository, DbSettingsRepository>();
-            container.RegisterSingleton<IUniLayoutProvider, UniLayoutProvider>();
-            container.RegisterSingleton<IGSettingsRepository, UniGSettingsRepository>();
-            container.RegisterSingleton<IUniLoginInfo, UniLoginInfo>();
-            container.RegisterSingleton<IUniAccessInfo, UniAccessInfo>();
-            container.RegisterSingleton<IErrorHandler, ErrorHandler>();
-            container.RegisterSingleton<IMessageBoxService, MessageBoxService>();
+            // factory from the same connection info, so replacing only this one does not affect it.
+            RegisterCoreInstance<IFennotorUniConnectionFactory>(container, () => uniConnectionInfo.CreateUniConnectionFactory());
+            RegisterCoreInstance<IUniConnectionInfo>(container, () => uniConnectionInfo);
+            RegisterCoreInstance<ITimeregStartupInfoProvider>(container, () => new TimeregStartupInfoProvider(startupInfo));
+            RegisterCore<ITimeregDbConnectionFactory, TimeregDbConnectionFactory>(container);
+            RegisterCore<IUniUSFactory, UniUSFactory>(container);
+            RegisterCore<IFactory<Fennotor.Interop.UniV3.UserConnections.IUniClientConnection>, UniClientConnectionFactory>(container);
+            RegisterCore<ISettingsRepository, DbSettingsRepository>(container);
+            RegisterCore<IUniLayoutProvider, UniLayoutProvider>(container);
+            RegisterCore<IGSettingsRepository, UniGSettingsRepository>(container);
+            RegisterCore<IUniLoginInfo, UniLoginInfo>(container);
+            RegisterCore<IUniAccessInfo, UniAccessInfo>(container);
+            RegisterCore<IErrorHandler, ErrorHandler>(container);
+            RegisterCore<IMessageBoxService, MessageBoxService>(container);
 
             // Register without a lifestyle gives transient instances. SimpleInjector throws if one
             // of these interfaces was already registered above.
             foreach (var registration in registrations)
-                container.Register(registration.Interface, registration.Implementation);
+            {
+                if (!TryRegisterReplacement(container, registration.Interface, Lifestyle.Transient))
+                    container.Register(registration.Interface, registration.Implementation);
+            }
+
+            // Must come before the fallbacks below, so that a replaced factory is preferred to them.
+            RegisterRemainingReplacements(container);
 
             // NOTE: I belive this means: Unless there is a registered type, use this.
             container.RegisterConditional(typeof(IFactory<>), typeof(Factories.Factory<>), Lifestyle.Singleton, p => !p.Handled);
@@ -161,6 +205,66 @@
             return container;
         }
 
+        private void AddReplacement(Type service, Action<Container, Lifestyle> register)
+        {
+            if (container != null)
+                throw new InvalidOperationException(
+                    "The service " + service.FullName + " cannot be replaced after the container has been built.");
+
+            replacements[service] = register;
+        }
+
+        private void RegisterCore<TService, TImplementation>(Container container)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            if (!TryRegisterReplacement(container, typeof(TService), Lifestyle.Singleton))
+                container.RegisterSingleton<TService, TImplementation>();
+        }
+
+        // The default instance is only created when the service has not been replaced.
+        private void RegisterCoreInstance<TService>(Container container, Func<TService> createDefault)
+            where TService : class
+        {
+            if (!TryRegisterReplacement(container, typeof(TService), Lifestyle.Singleton))
+                container.RegisterInstance<TService>(createDefault());
+        }
+
+        private bool TryRegisterReplacement(Container container, Type service, Lifestyle lifestyle)
+        {
+            Action<Container, Lifestyle> register;
+            if (!replacements.TryGetValue(service, out register))
+                return false;
+
+            register(container, lifestyle);
+            appliedReplacements.Add(service);
+            return true;
+        }
+
+        // Only the generic factories may be replaced without having a registration of their own.
+        private void RegisterRemainingReplacements(Container container)
+        {
+            foreach (var replacement in replacements)
+            {
+                if (appliedReplacements.Contains(replacement.Key))
+                    continue;
+                if (!HasFactoryFallback(replacement.Key))
+                    throw new InvalidOperationException(
+                        "The service " + replacement.Key.FullName + " cannot be replaced because it has no default registration.");
+
+                replacement.Value(container, Lifestyle.Singleton);
+            }
+        }
+
+        private static bool HasFactoryFallback(Type service)
+        {
+            if (!service.IsGenericType)
+                return false;
+
+            var definition = service.GetGenericTypeDefinition();
+            return definition == typeof(IFactory<>) || definition == typeof(UI.IViewFactory<>);
+        }
+
         /// <summary>
         /// The first call builds the container and publishes the resolver; later calls only
         /// resolve.
